On the rod selection screen, the calculate button can fail with an unhandled exception instead of a message. With motion stroke switched on, a blank, decimal or otherwise malformed full stroke is never checked and blows up during conversion. A full stroke such as 40000 does the same in either mode. The full stroke should get the same checks whether or not motion stroke is on: blank, zero and unusable values should each show the existing warning or error message and stop, before any stroke setting is updated. Valid input must calculate as it does today.

The full stroke text is used in both modes, but it is only checked in one. The blank, integer and zero tests sit inside the branch that runs when `Rod_MotionStroke_CheckBox.IsChecked` is false. With motion stroke on, the same text box is read by the comparisons against the motion stroke and again by the `StrokeForData` assignment, each time through a `Convert` call that throws on bad text.

The second weakness is a mismatch of ranges. The check uses `int.TryParse`, while the value is stored through `Convert.ToInt16`. Anything from 32768 up to the limit of `int` passes the check and then fails in the conversion. So 40000 without motion stroke gets past the blank and zero tests and raises an `OverflowException` at the `Stroke` assignment. Nothing around that line catches it, so the user gets a failure in a click handler rather than a message.

With motion stroke on there are two ways to fail. If the full stroke is empty and the motion stroke is 10, the integer comparison calls `Convert.ToInt16` on an empty string and gets a `FormatException`. If the full stroke is 12.5 and the motion stroke is 10.5, in a culture with a point as decimal separator, the decimal comparison accepts it because `Convert.ToDouble` reads 12.5 and 10.5 is not greater. The failure then comes later, when `StrokeForData` tries to read 12.5 as a 16-bit integer. By that time the motion stroke has probably been written to the settings already, so the press stops halfway.

I want one check of the full stroke, placed ahead of the choice between the two modes, and one parsed value that everything after it uses. Parsing with `short.TryParse` makes the accepted range the same as the range the storage step accepts today, which closes the gap between checking and converting. The result, `fullStroke`, then goes into `Stroke`, both comparisons and `StrokeForData`, so the text is not converted a second time in any of those places.

The obvious alternative is to copy the three tests into the motion stroke branch and leave the `Convert` calls alone. That would handle the empty and 12.5 cases but leave 40000 failing, and it would give two copies of the same rules to keep in step. Catching `FormatException` and `OverflowException` around the conversions is also possible, but it reports the problem after some settings may have been written, and it blurs which field is wrong.

For messages I stay with the ones already in use. Blank text keeps `ACTS_CS_00042` with the warning icon, zero keeps `ACTS_CS_00044`, and anything that does not parse keeps `ACTS_CS_00045`. A number outside the 16-bit range now lands in that last group too. The wording may not be a perfect fit for a value that is merely too large, but a new text would need a localized resource, and the field is still rejected cleanly.

Walking the examples through the new lines: 40000 fails `short.TryParse` in either mode, shows `ACTS_CS_00045` and returns. An empty full stroke with motion stroke 10 shows `ACTS_CS_00042`. The pair 12.5 and 10.5 shows `ACTS_CS_00045` before any stroke setting is touched. A valid pair is unaffected: with full stroke 300 and motion stroke 350, the comparison is still 350 against 300 and still shows `ACTS_CS_00046`, while 150.5 against 300 still passes that comparison.

Checking the full stroke first does shift which message appears in a few double-fault cases. With motion stroke on, a full stroke of 0 and a motion stroke of 50 currently reports that the motion stroke is too long, through `ACTS_CS_00046`; it will now report the zero, which is the actual mistake. If the full stroke is blank and the motion stroke is zero, the blank message now wins. Negative strokes are not rejected by the present tests, and I leave that as it is, since whether they should be refused is a separate question.

Types need little thought. `Convert.ToInt16` already yields a `short`, so assigning `fullStroke` to `Stroke` and `StrokeForData` compiles under the same conversions, and comparing it with an `int` or a `double` widens it. The windows that create this control and the main window that calls `Initialize` rely on nothing that changes. The comment on the handler describes the checking order as stroke, tact time, payload, so it should spell out that the full stroke comes first and the motion stroke follows when it is on.

A test should cover both modes with a full stroke of empty text, 0, 12.5, 32767, 32768 and 40000. It should pin that the rejected ones show a message, leave `Stroke` and `StrokeForData` untouched and do not throw, and that 32767 is accepted. With motion stroke on, it should also pin a motion stroke equal to the full stroke as accepted, because both comparisons reject only a strictly greater value.

@@ -221,10 +221,10 @@
         }
 
         /// <summary>
-        /// Input is checked in a fixed order: stroke, tact time, payload. The first failure shows a
-        /// message and returns. Values already written to ActLibrary.Calculation stay in place; for
-        /// example, a valid stroke with an empty tact time leaves Stroke and StrokeForData updated
-        /// but does not run calc.
+        /// Input is checked in a fixed order: full stroke, motion stroke when it is on, tact time,
+        /// payload. The first failure shows a message and returns. Values already written to
+        /// ActLibrary.Calculation stay in place; for example, a valid stroke with an empty tact
+        /// time leaves Stroke and StrokeForData updated but does not run calc.
         /// </summary>
         private void CalcStart_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -250,32 +250,30 @@
             int option_multi_Stop = 4;
 
             //ストローク
+            // The full stroke is used with and without motion stroke, so it is checked first in
+            // both cases. It must be non-blank, a 16-bit integer and not zero. A decimal such as
+            // "12.5" or a value such as "40000" fails short.TryParse and gets the format error.
+            if (string.IsNullOrWhiteSpace(this.Rod_Stroke_Text.Text))
+            {
+                MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!short.TryParse(this.Rod_Stroke_Text.Text, out short fullStroke))
+            {
+                MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (fullStroke == 0)
+            {
+                MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             if (this.Rod_MotionStroke_CheckBox.IsChecked == false)
             {
-                // Without motion stroke, the full stroke must be non-blank, an integer and not
-                // zero. A decimal such as "12.5" fails int.TryParse and gets the format error.
-                if (string.IsNullOrWhiteSpace(this.Rod_Stroke_Text.Text))
-                {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                if (int.TryParse(this.Rod_Stroke_Text.Text, out int xr))
-                {
-                    if (xr == 0)
-                    {
-                        MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
                 // The whole stroke is the motion length here, so the separate positioning-stroke
                 // summary is cleared.
-                ActLibrary.Calculation.Stroke = Convert.ToInt16(this.Rod_Stroke_Text.Text);
+                ActLibrary.Calculation.Stroke = fullStroke;
                 this.InputStroke_Text.Text = this.Rod_Stroke_Text.Text;
                 this.InputPosissioningStroke_Text.Text = "";
             }
@@ -297,7 +295,7 @@
                         MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    else if (stroke > Convert.ToInt16(this.Rod_Stroke_Text.Text))
+                    else if (stroke > fullStroke)
                     {
                         MessageBox.Show(Properties.Resources.ACTS_CS_00046, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -310,7 +308,7 @@
                         MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    else if (motionStroke > Convert.ToDouble(this.Rod_Stroke_Text.Text))
+                    else if (motionStroke > fullStroke)
                     {
                         MessageBox.Show(Properties.Resources.ACTS_CS_00046, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -327,7 +325,7 @@
             }
             // Unlike Stroke, StrokeForData always takes the full stroke from Rod_Stroke_Text, so
             // with motion stroke on the two hold different values.
-            ActLibrary.Calculation.StrokeForData = Convert.ToInt16(this.Rod_Stroke_Text.Text);
+            ActLibrary.Calculation.StrokeForData = fullStroke;
 
             if (string.IsNullOrWhiteSpace(this.Rod_TactTime_Text.Text))
             {
